The PVP main screen has two layouts in its prefab: the running season, with three enemy slots, the change and no-change buttons, a change tip and a time-left counter, and the season-ended state, with the NotMission panel and a season-end button. Nothing in the window switches between them. Any code that knows the season is over must reach into about nine widgets and toggle them by hand, and it can easily miss one. The window should offer a single way to show either layout, and it should report which layout is currently showing.

The controller does two things today. AutoBindField resolves every public widget field from a path under the window root. OnInit attaches click handlers to three buttons: defend settings, back, and home. Every other widget is left in whatever state the prefab gives it. The hierarchy clearly describes two mutually exclusive states of the enemy panel. Under Image_Enemy sit the three slot buttons Button_First, Button_Second and Button_Third, the ChangeEnemy pair Button_ChangeE and Button_Nochange, Text_ChangeTIp and Text_TimeLeft. Next to them sits Image_NotMission, which carries Text_SeasonEnd, Text_Time and Text_End. Under Image_PersonInfo there is also a dedicated Button_SeasonEnd. These widgets only make sense if one group is visible while the other is hidden.

Because the window provides no switch, every place that learns the season has ended has to repeat the same list of SetActive calls on public fields. If one of those places forgets Text_TimeLeft or the season-end button, the screen shows a countdown next to a "season ended" panel. The knowledge of which widget belongs to which state belongs in the window that owns the widgets. It should not be scattered across callers.

I want one public entry point, SetSeasonEnded(bool ended), that applies the whole layout in one go. I also want a read-only IsSeasonEnded property so callers can ask which layout is showing without inspecting game objects. The property has a private setter. Only the window decides its value, either from the prefab at init or through SetSeasonEnded.

The grouping comes straight from the hierarchy. The running-season group holds the three slot buttons, the two ChangeEnemy buttons, the change tip and the time-left text. The season-ended group holds Image_NotMission and Button_SeasonEnd. I leave Text_Season and Text_TimeAll visible in both states, because a season label and a total duration still mean something after the season closes. The children of Image_NotMission need no separate handling, because they follow their parent. I also leave Button_Defend, Button_Rank, Button_Reward, Button_Shop and Button_Notice alone. They belong to the player info area, not to the season state, and hiding them would be a behaviour change nobody asked for.

I considered hiding the unbound ChangeEnemy and Enemy parent nodes through Button_ChangeE.transform.parent and Button_First.transform.parent instead of toggling each button. That would couple the switch to the exact nesting, which the AutoBindField summary already warns is fragile. It would also silently hide any extra child added to those nodes later. Toggling the bound fields keeps the switch tied to the same names the window already binds, and the cost is a few more lines.

The visibility work goes through a small private static helper, SetVisible(Component, bool). It takes Component so one helper serves Button, Image and TMP_Text alike. It skips a widget whose reference is null. GetComponent with a path probably returns null when the node is missing, and one bad path should not stop the other eight widgets from switching. The helper also calls SetActive only when activeSelf actually differs. That avoids needless OnEnable and OnDisable churn on widgets that are already in the right state, for example when the switch is applied twice in a row.

Initial state needs care. If OnInit called SetSeasonEnded(false) unconditionally, it would override whatever the prefab currently shows. That is a visible change for any flow that relies on the prefab defaults. Instead, OnInit only reads the state: IsSeasonEnded becomes true when Image_NotMission exists and its game object is activeSelf. Nothing is shown or hidden at init, so opening the window looks exactly as it does now. I use activeSelf rather than activeInHierarchy because the window may be initialised while its root is inactive, and I care about the panel's own flag, not its parents'.

Here is an example. Take a prefab where Image_NotMission is inactive and the slots are active. After OnInit, IsSeasonEnded is false and nothing on screen has moved, which matches today. A later call to SetSeasonEnded(true) deactivates Button_First, Button_Second, Button_Third, Button_ChangeE, Button_Nochange, Text_ChangeTIp and Text_TimeLeft. It activates Image_NotMission and Button_SeasonEnd and sets IsSeasonEnded to true. Today the same effect requires the caller to make nine SetActive calls on the public fields itself.

A second example covers a missing node. Say Button_Nochange failed to resolve and is null. Calling SetSeasonEnded(false) on a window that is showing the ended layout reactivates the three slots, Button_ChangeE, the tip and the time-left text. It deactivates Image_NotMission and Button_SeasonEnd, skips the null button without throwing, and leaves IsSeasonEnded false.

The comments must stay honest. The header comment says OnInit binds three buttons and says nothing about the season switch, so I extend it to describe the switch and the read-only initial state. The OnInit summary says only three buttons are bound. That stays true, but I add that OnInit also reads the starting season state without changing visibility. The comment on the enemy slot buttons says they get no click handler in this class. That is still true, and I add that they are hidden while the season has ended. I add short comments beside the Button_SeasonEnd, Text_TimeLeft, Text_ChangeTIp and Image_NotMission bindings so a reader of AutoBindField can tell which group each widget belongs to. The binding paths themselves do not change, and neither do the three existing click bindings.

Nothing else in the program needs to change. UIManager maps UI_PVPMainNew to this controller type, and that mapping is unaffected because no public field is renamed or removed. The new members are additive. Button_SeasonEnd still has no click handler, because what it should open is outside this window's knowledge. Only its visibility now follows the season state.

A test should pin down several things. After OnInit, IsSeasonEnded mirrors Image_NotMission's activeSelf for both prefab variants, and no widget's active flag changes. SetSeasonEnded(true) leaves exactly the two season-ended widgets active and the seven running-season widgets inactive. SetSeasonEnded(false) does the reverse. Calling either twice gives the same result as calling it once. A null widget field, such as Button_Nochange set to null, does not throw and does not prevent the remaining widgets from switching. Text_Season, Text_TimeAll and the PersonInfo buttons keep their active state across both calls.

@@ -1,7 +1,10 @@
 /*
  * The PVP main screen finds each of its widgets by hierarchy path and wires up three buttons.
  * AutoBindField assigns every public field from a path relative to the window root. OnInit then
- * binds the defend-settings button, the back button and the home button.
+ * binds the defend-settings button, the back button and the home button, and reads whether the
+ * prefab starts in the season-ended layout. SetSeasonEnded switches the enemy panel between the
+ * running-season layout (enemy slots, change buttons, change tip, time left) and the season-ended
+ * layout (NotMission panel and season-end button).
  */
 #region auto binding
 
@@ -61,6 +64,11 @@
 	public Image Image_BottomBlackBar;
 
 	/// <summary>
+	/// True while the window shows the season-ended layout instead of the enemy selection.
+	/// </summary>
+	public bool IsSeasonEnded { get; private set; }
+
+	/// <summary>
 	/// Each path must match the prefab hierarchy exactly; if a node is renamed or moved, its field
 	/// is looked up at the wrong path.
 	/// </summary>
@@ -91,6 +99,7 @@
 		// The job icon is nested under Head/ImageHeadIcon2, neither of which is bound to a field.
 		Image_JobIcon = GetComponent<Image>("Image_PersonInfo/Head/ImageHeadIcon2/Image_JobIcon");
 		Button_Defend = GetComponent<Button>("Image_PersonInfo/Button_Defend");
+		// Shown only in the season-ended layout; see SetSeasonEnded.
 		Button_SeasonEnd = GetComponent<Button>("Image_PersonInfo/Button_SeasonEnd");
 		Button_Rank = GetComponent<Button>("Image_PersonInfo/Button_Rank");
 		Button_Reward = GetComponent<Button>("Image_PersonInfo/Button_Reward");
@@ -99,17 +108,22 @@
 		Image_Enemy = GetComponent<Image>("Image_Enemy");
 		Text_Season = GetComponent<TMP_Text>("Image_Enemy/Text_Season");
 		Text_TimeAll = GetComponent<TMP_Text>("Image_Enemy/Text_TimeAll");
+		// Hidden in the season-ended layout; Text_Season and Text_TimeAll stay as they are.
 		Text_TimeLeft = GetComponent<TMP_Text>("Image_Enemy/Text_TimeLeft");
 		Button_ChangeE = GetComponent<Button>("Image_Enemy/ChangeEnemy/Button_ChangeE");
 		Text_ChangeE = GetComponent<TMP_Text>("Image_Enemy/ChangeEnemy/Button_ChangeE/Text_ChangeE");
 		Button_Nochange = GetComponent<Button>("Image_Enemy/ChangeEnemy/Button_Nochange");
 		Text_NoChange = GetComponent<TMP_Text>("Image_Enemy/ChangeEnemy/Button_Nochange/Text_NoChange");
 		// The three enemy slot buttons are bound to fields here but get no click handler in this
-		// class.
+		// class. Together with the two ChangeEnemy buttons they are hidden in the season-ended
+		// layout.
 		Button_First = GetComponent<Button>("Image_Enemy/Enemy/Button_First");
 		Button_Second = GetComponent<Button>("Image_Enemy/Enemy/Button_Second");
 		Button_Third = GetComponent<Button>("Image_Enemy/Enemy/Button_Third");
+		// Hidden in the season-ended layout.
 		Text_ChangeTIp = GetComponent<TMP_Text>("Image_Enemy/Text_ChangeTIp");
+		// Shown only in the season-ended layout; its three texts follow it. Its active flag at init
+		// decides the starting value of IsSeasonEnded.
 		Image_NotMission = GetComponent<Image>("Image_Enemy/Image_NotMission");
 		Text_SeasonEnd = GetComponent<TMP_Text>("Image_Enemy/Image_NotMission/Text_SeasonEnd");
 		Text_Time = GetComponent<TMP_Text>("Image_Enemy/Image_NotMission/Text_Time");
@@ -120,7 +134,8 @@
 
 	/// <summary>
 	/// OnInit binds only these three buttons, so any other button above stays without a handler
-	/// unless code elsewhere adds one.
+	/// unless code elsewhere adds one. It also reads the starting season state from the prefab
+	/// without changing which widgets are visible.
 	/// </summary>
 	protected override void OnInit()
 	{
@@ -131,6 +146,50 @@
 		BindButton(Button_back, () => CloseWindow());
 		// The home button closes every normal window except the main panel.
 		BindButton(Button_Home, () => UIManager.Instance.CloseAllNormalExcept(UINameConst.UI_MainPanel));
+
+		// Start from whatever the prefab shows: the season counts as ended when the NotMission
+		// panel is active. Nothing is shown or hidden here.
+		IsSeasonEnded = Image_NotMission != null && Image_NotMission.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Switches the enemy panel between the running-season layout and the season-ended layout.
+	/// While the season has ended, the enemy slots, the change and no-change buttons, the change
+	/// tip and the time-left text are hidden, and the NotMission panel and the season-end button
+	/// are shown. Calling it again with the same value leaves the layout as it is.
+	/// </summary>
+	public void SetSeasonEnded(bool ended)
+	{
+		IsSeasonEnded = ended;
+
+		// Running-season widgets.
+		SetVisible(Button_First, !ended);
+		SetVisible(Button_Second, !ended);
+		SetVisible(Button_Third, !ended);
+		SetVisible(Button_ChangeE, !ended);
+		SetVisible(Button_Nochange, !ended);
+		SetVisible(Text_ChangeTIp, !ended);
+		SetVisible(Text_TimeLeft, !ended);
+
+		// Season-ended widgets.
+		SetVisible(Image_NotMission, ended);
+		SetVisible(Button_SeasonEnd, ended);
+	}
+
+	/// <summary>
+	/// Shows or hides the game object a bound widget sits on. A widget whose path did not resolve
+	/// is skipped so one missing node does not stop the rest of the layout from switching.
+	/// </summary>
+	private static void SetVisible(Component widget, bool visible)
+	{
+		if (widget == null)
+		{
+			return;
+		}
+		if (widget.gameObject.activeSelf != visible)
+		{
+			widget.gameObject.SetActive(visible);
+		}
 	}
 }
 #endregion
